The three queries that find an event's programs by tag each carry their own copy of the same join, tag list and parameter setup. They differ only in whether tags match by id or name and in how rows are sorted. A change to the join or the argument order has to be repeated three times. State that shared query once, keeping every method's results and ordering as they are today.

Each of the three tag lookups does the same work in the same order. It splits tags into tagValues, appends eventId to build args, and runs a long SELECT distinct over ProgramTags, ApplicationInstanceTags and Programs with a run of placeholders for the tags and a final one for ApplicationInstanceId. Only two things vary. One is the column compared with the tags, which is Id in two of them and TagName in the other. The other is the ending: one sorts by dateTime, Track and Title, one by dateTime and Title, and one has no ORDER BY at all.

The cost lies in the coupling between the SQL text and the args array. eventId must come last because its placeholder follows the IN list, yet the comment explaining that sits on only one of the copies. Someone who adds a condition to one query can easily forget the others or put an argument in the wrong position. The existing comments already describe the other two as variations of GetMyProgramByTagsList, so the code may as well say the same thing.

I put the shared part in a private method, QueryProgramsByTags, which takes the tag column and the whole ORDER BY clause as strings. Both come only from literals in this class, while the tag values and eventId stay bound as parameters. I considered having the id-string lookup call GetMyProgramByTagsList and project its result, but that would impose a sort where there is none now and change the order of the returned ids. An empty clause keeps that lookup unsorted. The callers keep their own lock on conn, and the shared method states that it expects the lock to be held, so the split and the query still happen inside the same locked section.

Take eventId 12 and tags "3, 5". At present the sorted id lookup builds "ApplicationInstanceTags.Id in (?,?) and ApplicationInstanceId = ?" followed by its sort, with args "3", "5", 12. Through the shared method, the column "Id" and the same clause give the same text and the same args. For the name lookup with the single tag "News", both forms give "ApplicationInstanceTags.TagName in (?)" with args "News", 12, and Track stays out of the sort. If the split yields no values, both forms send "in ()" with eventId as the only argument, so that case does not move either.

The id-string lookup also calls ToList on the query result before Select. The shared method already returns a list, so that step goes, and the programItemId strings come out the same. A test should pin down that a program carrying two of the requested tags appears once, that programs at the same dateTime with different tracks order differently in the two sorted lookups, and that a tag name finds nothing when passed to the id lookup unless some tag has that id.

@@ -244,13 +244,7 @@
         {
            lock (conn)
             {
-                // Each tag value is bound to its own "?" in the IN list, and eventId is appended
-                // last because ApplicationInstanceId = ? comes after that list. For example, tags
-                // "3, 5" gives values ["3","5"], SQL "in (?,?)" and args ["3","5",eventId].
-                // DISTINCT lists a program only once even when several of its tags match.
-                var tagValues = SplitSqlList(tags);
-                var args = tagValues.Concat(new object[] { eventId }).ToArray();
-                return conn.Query<Programs>("SELECT distinct Programs.* FROM ProgramTags join ApplicationInstanceTags on ApplicationInstanceTags.Id = ProgramTags.TagId join Programs on ProgramTags.ProgramId = Programs.Id where ApplicationInstanceTags.Id in (" + Placeholders(tagValues.Count) + ") and ApplicationInstanceId = ? ORDER BY  Programs.dateTime,Track COLLATE NOCASE asc,Title COLLATE NOCASE asc;", args);
+                return QueryProgramsByTags(eventId, tags, "Id", " ORDER BY  Programs.dateTime,Track COLLATE NOCASE asc,Title COLLATE NOCASE asc;");
                 
             }
         }
@@ -259,12 +253,26 @@
         {
             lock (conn)
             {
-                var tagValues = SplitSqlList(tags);
-                var args = tagValues.Concat(new object[] { eventId }).ToArray();
                 // Same as GetMyProgramByTagsList, except the tags are matched against TagName
                 // instead of Id, and the sort skips Track.
-                return conn.Query<Programs>("SELECT distinct Programs.* FROM ProgramTags join ApplicationInstanceTags on ApplicationInstanceTags.Id = ProgramTags.TagId join Programs on ProgramTags.ProgramId = Programs.Id where ApplicationInstanceTags.TagName in (" + Placeholders(tagValues.Count) + ") and ApplicationInstanceId = ? ORDER BY  Programs.dateTime,Title COLLATE NOCASE asc;", args);
-            }
+                return QueryProgramsByTags(eventId, tags, "TagName", " ORDER BY  Programs.dateTime,Title COLLATE NOCASE asc;");
+            }
+        }
+
+        /// <summary>
+        /// Runs the tag query shared by the GetMyProgramByTags methods, which hold the lock on
+        /// conn while calling it. tagColumn is the ApplicationInstanceTags column compared with the
+        /// tags, and orderBy is the complete ORDER BY clause, or empty for no sorting.
+        /// </summary>
+        private List<Programs> QueryProgramsByTags(int eventId, string tags, string tagColumn, string orderBy)
+        {
+            // Each tag value is bound to its own "?" in the IN list, and eventId is appended
+            // last because ApplicationInstanceId = ? comes after that list. For example, tags
+            // "3, 5" gives values ["3","5"], SQL "in (?,?)" and args ["3","5",eventId].
+            // DISTINCT lists a program only once even when several of its tags match.
+            var tagValues = SplitSqlList(tags);
+            var args = tagValues.Concat(new object[] { eventId }).ToArray();
+            return conn.Query<Programs>("SELECT distinct Programs.* FROM ProgramTags join ApplicationInstanceTags on ApplicationInstanceTags.Id = ProgramTags.TagId join Programs on ProgramTags.ProgramId = Programs.Id where ApplicationInstanceTags." + tagColumn + " in (" + Placeholders(tagValues.Count) + ") and ApplicationInstanceId = ?" + orderBy, args);
         }
 
         private static string Placeholders(int count)
@@ -345,11 +353,9 @@
         {
             lock (conn)
             {
-                var tagValues = SplitSqlList(tags);
-                var args = tagValues.Concat(new object[] { eventId }).ToArray();
                 // This is the GetMyProgramByTagsList query without ORDER BY, so the ids come back
                 // in whatever order SQLite produces the rows.
-                return conn.Query<Programs>("SELECT distinct Programs.* FROM ProgramTags join ApplicationInstanceTags on ApplicationInstanceTags.Id = ProgramTags.TagId join Programs on ProgramTags.ProgramId = Programs.Id where ApplicationInstanceTags.Id in (" + Placeholders(tagValues.Count) + ") and ApplicationInstanceId = ?", args).ToList().Select(program => program.programItemId.ToString()).ToList();
+                return QueryProgramsByTags(eventId, tags, "Id", "").Select(program => program.programItemId.ToString()).ToList();
 
             }
         }
